In ReplaceExisting mode the recommendations block is emptied at once and then stays blank until every section has been fetched, so one slow algorithm hides sections that are already available. Loads can also overlap, for example on a reload from background, and then the same sections can show twice or an older result can overwrite a newer one.

In that mode each section should appear, and HasItems be announced, as soon as it is ready, in request order. Other modes should keep swapping in one step. Only the newest load may change Sections; an outdated one should stop early and complete quietly. Calling Clear should also stop a running load from filling the list again.

Load has two ways of refreshing. In ReplaceExisting mode it clears Sections before the service calls start, waits for LoadSections to return the whole list, and then appends everything with a single AddRange. In any other mode the old sections stay visible until ReplaceRange swaps them. The second way is fine for the eye, because something is always on screen. The first is not: between the clear and the AddRange there is nothing to look at.

How long that gap lasts depends on LoadSections, which awaits the recommendation service for one request after another. The wait is the sum of all the calls, not the longest one. A section whose products arrive with the first reply sits in a local list until the last reply comes in, although nothing about it depends on the later ones.

The second problem is overlap. Nothing in Load notices that another Load is still running on the same instance. The last request is stored precisely so that ReloadFromBackground can run it again, and the cart screen starts its load through Task.Run, so two loads in flight at once are quite possible. Each one holds its own result list and writes it to Sections when it is done, whatever has happened in the meantime.

Take a ReplaceExisting request with three sections, A, B and C, and a second identical load that starts while the first is still fetching. Today the first load clears, the second finds HasItems false and has nothing to clear, and then both call AddRange. The user ends up with A, B, C, A, B, C. In the other mode the damage is different: whichever load finishes last wins the ReplaceRange, and that may be the older one.

These two problems belong together. If sections are appended one at a time without dealing with overlap, two running loads interleave their sections and the result is worse than today. So the progressive display needs a rule about which load may write, and that rule also cures the existing duplication. With it in place, the example above ends with A, B, C once, all from the second load.

The rule I choose is a counter. Each accepted load takes the next number, and a load may touch Sections only while its number is still the latest. I prefer this to a semaphore that queues loads, because queuing makes the user wait for a result that is already obsolete before the wanted one even starts. A cancellation token would express the same idea, but the service's Get is called with only an algorithm, so the token could not reach the call itself and would serve as a more elaborate counter that also needs disposing.

The place of the check matters as much as the check. A load can run off the main thread, so testing the number first and hopping to the main thread afterwards leaves a window in which a newer load starts. I therefore put the test inside the callback that InvokeOnMainThreadAsync runs, right before the change. For the same reason the HasItems test that guards the initial clear moves into the callback. If it stays outside, a new load can read HasItems as false just while the old one is appending its last section, skip the clear, and leave that section behind. The price is one main-thread hop even when the list is already empty, which is small next to a service call.

The number is taken after the null check and the empty-request check. A request that is rejected with an exception should not silence a healthy load that is still running; it does not do so today, and I see no reason to introduce that.

Sections are still fetched one after another. Starting all calls together would shorten the total wait, and the loop invites the idea, but the item factory receives the shared disposables collection, and I would have to check whether that collection and the service tolerate parallel use. Sequential fetching also gives request order for free: each section is appended at the end as it arrives. Consider A with 25 products, B with a NoDataError and C with 4 products. Today nothing appears until the third reply, and then A and C arrive together. Afterwards A appears after the first reply, B is still skipped silently, and C follows after the third. A still gets ten item view models and a true "more" flag, C gets four and a false one.

An outdated load should also stop working, not merely stop writing. It checks its number before each fetch, so it asks for no further sections, and again after a successful fetch, before the item factory runs. The second check matters because the factory is handed the screen's disposables list; building items for a section that will never be shown probably leaves objects there until the screen closes. I place it after the failure branch, so a failed call that was really made is still logged as it is now.

HasItems needs some care. It is computed from Sections and announced by hand at the end of a load. With progressive display that is too late for anything bound to it: the first section would be in the list while the bound view still believes there is nothing. So I announce it when the first section lands, on the main thread. The Android view reads HasItems on CollectionChanged, so it follows the list either way. The announcement at the end stays for every load that runs through, including one that was overtaken; the value is read fresh from the collection, so repeating it does no harm.

Clear is the remaining writer. Today, if it runs during a load, the load fills the list afterwards anyway. With one section arriving at a time, that would turn into a cleared list that regrows with only the later sections, which is a stranger state than either extreme. Clear therefore takes a number too, which makes any running load outdated. It still works on the calling thread and still raises nothing itself.

For callers the signature of Load is the same, and the screens that await it keep compiling and keep getting a task that ends when their load has ended. One nuance is worth knowing: the task of an overtaken load completes without an exception, possibly before the newer load has put its sections up. If the service throws partway through in ReplaceExisting mode, the exception still reaches the caller, but the sections already appended remain on screen, which I consider better than an empty block. The list adapter now receives several small additions in place of one large one, and it still has to be checked that it handles an append to a non-empty list smoothly.

Tests should control when each service reply arrives. In ReplaceExisting mode, the first section must be in Sections, with HasItems announced, while the second reply is still pending. In the other mode the old sections must remain until all replies are in, and an entirely empty result must still clear them. Two overlapping loads must leave exactly the second one's sections, in both modes and also when the first one's reply comes last. A rejected request must leave a running load untouched, and Clear during a load must leave the list empty once that load has completed.

@@ -2,8 +2,9 @@
  * Loads recommendation sections for a screen and exposes them as a bindable collection, along with
  * streams for product navigation and "show all". A caller first calls Setup to pass in the
  * disposables list and the owning screen model, then calls Load with a request. Load asks the
- * recommendation service for each section's algorithm, builds up to ten item view models per
- * section through the injected factory, and then updates Sections on the main thread. The last
+ * recommendation service for each section's algorithm and builds up to ten item view models per
+ * section through the injected factory. Sections is updated on the main thread, either section by
+ * section or in one swap, depending on the request mode, and only by the newest load. The last
  * request is kept so ReloadFromBackground can repeat it. The view reports section views, item taps
  * and show-all taps through Viewed, Clicked and ShowAll.
  */
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using Lanmerio.Common.Analytics;
 using Lanmerio.Common.Base;
@@ -64,6 +66,11 @@
         /// Stored by Load so that ReloadFromBackground can run the same request again.
         /// </summary>
         private LoadRequest _loadRequest;
+        /// <summary>
+        /// Number of the newest load. Load and Clear both advance it, and a load that holds an
+        /// older number must not touch Sections any more.
+        /// </summary>
+        private int _currentLoadId;
 
 
         public UICommand<ProductReviewsViewModel.Parameter> OpenReviewsCommand { get; } = new UICommand<ProductReviewsViewModel.Parameter>();
@@ -145,44 +152,62 @@
                 throw new ArgumentException("Load request can not be empty");
             }
 
+            // The number is taken only after the checks above, so a rejected request does not stop
+            // a load that is still running.
+            var loadId = Interlocked.Increment(ref _currentLoadId);
+
             // In ReplaceExisting mode the old sections are cleared before the service calls start,
-            // and the new ones are appended with AddRange afterwards. In any other mode the old
-            // sections stay visible until ReplaceRange swaps them in one step.
-            if (mode == RefreshMode.ReplaceExisting && HasItems)
-            {
-                await MainThread.InvokeOnMainThreadAsync(() => Sections.Clear());
-            }
-
-            var sections = await LoadSections(requests, showShevronButton);
-            if (sections.Count > 0)
-            {
-                if (mode == RefreshMode.ReplaceExisting)
-                {
-                    await MainThread.InvokeOnMainThreadAsync(() => Sections.AddRange(sections));
-                }
-                else
-                {
-                    await MainThread.InvokeOnMainThreadAsync(() => Sections.ReplaceRange(sections));
-                }
-            }
-            else if (HasItems)
-            {
-                await MainThread.InvokeOnMainThreadAsync(() => Sections.Clear());
+            // and LoadSections appends each new one as soon as it is ready. In any other mode the
+            // old sections stay visible until ReplaceRange swaps them in one step.
+            var showEach = mode == RefreshMode.ReplaceExisting;
+            if (showEach)
+            {
+                // HasItems is read on the main thread, because an older load may be appending its
+                // last section at this very moment.
+                await UpdateSections(loadId, () =>
+                {
+                    if (HasItems)
+                    {
+                        Sections.Clear();
+                    }
+                });
+            }
+
+            var sections = await LoadSections(requests, showShevronButton, showEach, loadId);
+            if (!showEach)
+            {
+                await UpdateSections(loadId, () =>
+                {
+                    if (sections.Count > 0)
+                    {
+                        Sections.ReplaceRange(sections);
+                    }
+                    else if (HasItems)
+                    {
+                        Sections.Clear();
+                    }
+                });
             }
 
             // HasItems is computed from Sections, so its change has to be raised by hand after
-            // each load.
+            // each load, even one that was overtaken by a newer load.
             RaisePropertyChanged(nameof(HasItems));
         }
 
-        private async Task<List<SectionItemViewModel>> LoadSections(IReadOnlyCollection<RecommendationSection> requests, bool showShevronButton)
+        private async Task<List<SectionItemViewModel>> LoadSections(IReadOnlyCollection<RecommendationSection> requests, bool showShevronButton, bool showEach, int loadId)
         {
             // Sections are fetched one after another, and the result keeps the request order, with
-            // skipped sections left out.
+            // skipped sections left out. With showEach set, every section is also appended to
+            // Sections right away. The result is incomplete if a newer load takes over.
             var blocks = new List<SectionItemViewModel>(requests.Count);
 
             foreach (var request in requests)
             {
+                if (!IsCurrentLoad(loadId))
+                {
+                    break;
+                }
+
                 var found = await _recommendations.Get(request.Algorithm);
                 if (found.IsFailure)
                 {
@@ -200,6 +225,13 @@
                     continue;
                 }
 
+                // The factory gets the disposables list of the screen, so no item view models are
+                // built for a section that will never be shown.
+                if (!IsCurrentLoad(loadId))
+                {
+                    break;
+                }
+
                 var products = found.Value;
                 var viewModels = products
                                  .Take(PreviewCount)
@@ -208,10 +240,44 @@
 
                 // The "more" flag is true only when the product count exceeds PreviewCount, while
                 // the section still receives every product.
-                blocks.Add(new SectionItemViewModel(request.Title, request.Identifier, products, viewModels, products.Length > PreviewCount, showShevronButton));
+                var block = new SectionItemViewModel(request.Title, request.Identifier, products, viewModels, products.Length > PreviewCount, showShevronButton);
+                blocks.Add(block);
+
+                if (showEach)
+                {
+                    await UpdateSections(loadId, () =>
+                    {
+                        Sections.AddRange(new List<SectionItemViewModel> { block });
+                        // The first section turns HasItems to true long before the load ends.
+                        if (Sections.Count == 1)
+                        {
+                            RaisePropertyChanged(nameof(HasItems));
+                        }
+                    });
+                }
             }
 
             return blocks;
+        }
+
+        private bool IsCurrentLoad(int loadId)
+        {
+            return Volatile.Read(ref _currentLoadId) == loadId;
+        }
+
+        /// <summary>
+        /// Runs the update on the main thread, unless a newer load or Clear has taken over. The
+        /// check is made on the main thread too, so that no older load can slip in between.
+        /// </summary>
+        private Task UpdateSections(int loadId, Action update)
+        {
+            return MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                if (IsCurrentLoad(loadId))
+                {
+                    update();
+                }
+            });
         }
 
         public void ReloadFromBackground()
@@ -244,6 +310,8 @@
 
         public void Clear()
         {
+            // Makes a running load outdated, so that it does not fill the list again.
+            Interlocked.Increment(ref _currentLoadId);
             // Unlike Load, this runs on the calling thread and raises no HasItems change.
             Sections.Clear();
         }
